A preview that was stopped because the display went away can come back on screen too early. Today every "display is back" event restarts it, whichever event stopped it. If the session is locked and the console is also disconnected, unlocking brings the preview back while the console is still gone. A display-mode change during a lock also restarts the preview on the locked session. The preview should stay stopped, and the display-lost message should stay open, until every condition that took the display away has ended. Recording must keep running as it does now.

The display and session side of the view model works with one boolean, m_isPreviewStoppedByDisplay. StopPreviewForDisplay sets it when it stops a preview that is on screen. It only does this in PreviewState, LiveRecordState, LiveReserveRecordState or PrepareLiveReserveRecordState, and only if StopPreview succeeds. ReturnDisplayMode checks that a player exists and that the flag is set, then clears the flag. If no other tab is previewing or playing, it restarts the preview, and finally it closes MSG01_16. The handlers map onto these two methods. SessionLocked and ConsoleDisconnected stop. SessionUnlocked, ConsoleConnected and RemoteDisconnected return. DisplayModeChanged does both, one after the other.

The weakness is that nothing records why the display is unavailable. The flag means "we stopped it", not "it is still unsafe to show it". Any return event therefore undoes any stop event. Take a tab previewing in PreviewState. The session locks: StopPreview runs, the flag becomes true, and the state is presumably PreviewStopState. Then the console disconnects. StopPreviewForDisplay returns early because the state is no longer one of the four on-screen states, so this event leaves no trace at all. On unlock, ReturnDisplayMode finds the flag set, restarts the preview and closes MSG01_16, even though the console is still disconnected.

DisplayModeChanged shows the same problem in a shorter sequence. Suppose it fires while the session is locked and the preview was already stopped by the lock. Its StopPreviewForDisplay call does nothing for a plain preview. Its ReturnDisplayMode call then sees the flag from the lock and restarts the preview on a locked session. RemoteDisconnected has the same effect: it always resumes, whether or not a lock is still in force.

I want to track each cause separately. A small private [Flags] enum will list the causes: SessionLocked, ConsoleDisconnected and DisplayModeChanging, with None as zero. A field will hold the causes currently in force. StopPreviewForDisplay will take the cause of its event and OR it into the set. ReturnDisplayMode will take the cause of its event and clear only that bit. If any bit is still set afterwards, it returns at once. In that case it does not touch the flag, does not restart, and does not close MSG01_16. When the set becomes empty, it falls through to the existing logic unchanged.

One simpler idea is a counter incremented on stop and decremented on return. I am rejecting it. The session and console events are not guaranteed to come in matched pairs. A second ConsoleDisconnected, or a ConsoleConnected with no earlier disconnect, would push a counter out of balance for good. With bit flags, setting a bit twice or clearing an unset bit is harmless.

Another idea is to keep a few separate booleans next to m_isPreviewStoppedByDisplay. A single flags value is clearer, because "is anything still blocking" becomes a single comparison with None. Its ToString also lists the active causes by name, which makes a useful trace line. I am keeping m_isPreviewStoppedByDisplay as it is. It still answers a different question: whether this view model stopped the preview and so owns the job of resuming it.

The order inside StopPreviewForDisplay matters. The cause must be recorded before the on-screen state check, not inside the branch that calls StopPreview. In the lock-then-disconnect sequence, the disconnect arrives when nothing is on screen. That disconnect is exactly the one that has to stop the later unlock from resuming. The cause is also recorded when no player exists at all. The lock is about the machine's display, not about this player.

ReturnDisplayMode has the matching rule: clearing the bit and checking the remaining set both come before the early return on ViewRecPlayerNotCreatedState or an unset flag. Otherwise a return event on a tab without a player would leave its cause in the set forever.

DisplayModeChanged gets its own cause. It adds DisplayModeChanging, then removes it straight away. With no other cause in force, it behaves exactly as today: an on-screen preview stops and, unless another tab is active, restarts. During a lock, the return finds SessionLocked still set and leaves everything stopped. The later SessionUnlocked then performs the restart.

RemoteDisconnected currently calls ReturnDisplayMode and never StopPreviewForDisplay. I am keeping that, but it now needs a cause to clear. I am giving it ConsoleDisconnected, the same cause ConsoleConnected clears. That matches what the current code treats it as, probably the end of a remote session that took the console away. It will still resume a preview stopped by a console disconnect, but no longer one stopped by a lock that is still in force. Its comment has to say this.

Some parts stay as they are. If another tab is active once the set is empty, the flag is still cleared and this tab stays stopped. The comment on that branch stays true. The MSG01_16 close still happens only past the early returns, but that now also means "no cause left". I am updating that comment and the header comment of the file. I am adding trace lines that print the active causes when a stop is recorded and when a return leaves causes behind, using the event tag the handlers already use.

One edge case is a return event that never arrives. The preview would then stay stopped by display until the user acts. I accept that, because showing video on a locked or disconnected display is the worse failure. Recording is not affected either way: both methods only ever call StopPreview or restart the preview, and every comment about recording continuing in the four on-screen states stays true.

Running the first example again with the new rules: the lock gives causes SessionLocked and the flag true. The disconnect gives causes SessionLocked and ConsoleDisconnected, with nothing stopped. The unlock leaves ConsoleDisconnected, returns early, and keeps the flag true and MSG01_16 open. ConsoleConnected empties the set, and only then does the preview restart and the dialog close. In the second example, the display-mode change during a lock now leaves the preview stopped until unlock, where today it restarts at once.

A test should pin down these points. First, lock, disconnect, unlock must not restart. The following connect must restart exactly once. Second, unlock, disconnect or connect with no earlier stop must not disturb the set. Third, a display-mode change with no cause in force must still stop and restart. Fourth, a display-mode change while locked must not restart. Fifth, RemoteDisconnected after a console disconnect must resume, but must not resume while the session is locked.

@@ -7,6 +7,9 @@
  * carry the device ID in args[0], and IsEventForThisDevice filters out events for other players.
  * Record start and stop reset a wait handle before the SDK call and set it again at once if the
  * call fails, so nothing is left waiting on a failed request.
+ * Session lock, console disconnect and display-mode change are tracked as separate causes of a
+ * lost display. A preview stopped for them resumes only when no cause is left, so one return
+ * event cannot bring video back while another cause still holds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,8 +63,31 @@
             BackgroundRecordState,
         }
 
+        /// <summary>
+        /// 画面に視聴を出せない理由 (重なることがある)
+        /// </summary>
+        [Flags]
+        private enum DisplayBlockReason
+        {
+            /// <summary>理由なし (画面に出せる)</summary>
+            None = 0,
+            /// <summary>セッションがロックされている</summary>
+            SessionLocked = 1,
+            /// <summary>コンソールが切断されている</summary>
+            ConsoleDisconnected = 2,
+            /// <summary>表示方式の切り替え中</summary>
+            DisplayModeChanging = 4,
+        }
+
         /// <summary>セッションロック・画面切断で視聴を止めたか</summary>
         private bool m_isPreviewStoppedByDisplay = false;
+
+        /// <summary>
+        /// Causes that currently keep the preview off the screen. Each stop event adds its own
+        /// cause and each return event removes only its own, so a preview stopped by display
+        /// resumes only once the set is empty again.
+        /// </summary>
+        private DisplayBlockReason m_displayBlockReasons = DisplayBlockReason.None;
 
         /// <summary>ビデオウィンドウの下にプレーヤが作った描画ウィンドウ</summary>
         public IntPtr PlayerWindowHandle { get; private set; }
@@ -763,10 +789,20 @@
         /// <summary>
         /// 画面出力が戻ったとき、止めていた視聴を再開する (他のタブが視聴・再生中でなければ)
         /// </summary>
-        private void ReturnDisplayMode()
-        {
-            lock (MainWindowViewModel.s_syncModel)
-            {
+        private void ReturnDisplayMode(DisplayBlockReason reason)
+        {
+            lock (MainWindowViewModel.s_syncModel)
+            {
+                // Only the cause named by the event is cleared, and this happens before any other
+                // check, so a tab without a player does not keep a stale cause. While any other
+                // cause is still recorded, the preview stays stopped and MSG01_16 stays open. The
+                // flag is left set, so the return event for the last cause resumes the preview.
+                m_displayBlockReasons &= ~reason;
+                if (m_displayBlockReasons != DisplayBlockReason.None)
+                {
+                    AppTrace.Debug("ReturnDisplayMode: still blocked by " + m_displayBlockReasons, "[VM:Event]");
+                    return;
+                }
                 // Acts only if StopPreviewForDisplay set the flag. A preview stopped any other way
                 // is never resumed here.
                 if (m_state == State.ViewRecPlayerNotCreatedState || !m_isPreviewStoppedByDisplay)
@@ -784,8 +820,8 @@
                     AppTrace.Debug("ReturnDisplayMode: errRestartPreview = " + result, "[VM:Event]");
                 }
             }
-            // Reached only past the early return, so MSG01_16 is closed whether or not preview
-            // restarted.
+            // Reached only past the early returns, so MSG01_16 is closed once no cause is left,
+            // whether or not preview restarted.
             DialogViewModel dialog = m_tabViewModel.MainWindowViewModel.GetDialogViewModelInstance(MessageID.MSG01_16);
             if (dialog != null)
             {
@@ -796,10 +832,15 @@
         /// <summary>
         /// 画面出力が使えなくなったとき、視聴を止める (録画は続ける)
         /// </summary>
-        private void StopPreviewForDisplay()
-        {
-            lock (MainWindowViewModel.s_syncModel)
-            {
+        private void StopPreviewForDisplay(DisplayBlockReason reason)
+        {
+            lock (MainWindowViewModel.s_syncModel)
+            {
+                // The cause is recorded before the state check. It is therefore remembered even
+                // when no preview is on screen, and a later return for another cause cannot
+                // resume the preview while this one still holds.
+                m_displayBlockReasons |= reason;
+                AppTrace.Debug("StopPreviewForDisplay: blocked by " + m_displayBlockReasons, "[VM:Event]");
                 // The same four on-screen states as the protection-error path; recording continues
                 // in all of them.
                 if (m_state != State.PreviewState && m_state != State.LiveRecordState &&
@@ -820,40 +861,44 @@
         {
             AppTrace.Debug("Enter EventDispatcher_DisplayModeChanged", "[VM:Event]");
             // 表示方式が変わったら、新しい方式で視聴し直す
-            StopPreviewForDisplay();
-            ReturnDisplayMode();
+            // The change is its own short-lived cause: it is added and removed at once, so the
+            // preview restarts only if no lock or disconnect is still recorded.
+            StopPreviewForDisplay(DisplayBlockReason.DisplayModeChanging);
+            ReturnDisplayMode(DisplayBlockReason.DisplayModeChanging);
         }
 
         private void EventDispatcher_SessionLocked(object sender, ReadOnlyCollection<object> args)
         {
             AppTrace.Debug("Enter EventDispatcher_SessionLocked", "[VM:Event]");
-            StopPreviewForDisplay();
+            StopPreviewForDisplay(DisplayBlockReason.SessionLocked);
         }
 
         private void EventDispatcher_SessionUnlocked(object sender, ReadOnlyCollection<object> args)
         {
             AppTrace.Debug("Enter EventDispatcher_SessionUnlocked", "[VM:Event]");
-            ReturnDisplayMode();
+            ReturnDisplayMode(DisplayBlockReason.SessionLocked);
         }
 
         private void EventDispatcher_ConsoleDisconnected(object sender, ReadOnlyCollection<object> args)
         {
             AppTrace.Debug("Enter EventDispatcher_ConsoleDisconnected", "[VM:Event]");
-            StopPreviewForDisplay();
+            StopPreviewForDisplay(DisplayBlockReason.ConsoleDisconnected);
         }
 
         private void EventDispatcher_ConsoleConnected(object sender, ReadOnlyCollection<object> args)
         {
             AppTrace.Debug("Enter EventDispatcher_ConsoleConnected", "[VM:Event]");
-            ReturnDisplayMode();
+            ReturnDisplayMode(DisplayBlockReason.ConsoleDisconnected);
         }
 
         private void EventDispatcher_RemoteDisconnected(object sender, ReadOnlyCollection<object> args)
         {
             AppTrace.Debug("Enter EventDispatcher_RemoteDisconnected", "[VM:Event]");
-            // A remote disconnect calls ReturnDisplayMode, not StopPreviewForDisplay, so it
-            // resumes a preview stopped earlier and does not stop one.
-            ReturnDisplayMode();
+            // A remote disconnect calls ReturnDisplayMode, not StopPreviewForDisplay, so it never
+            // stops a preview. It clears the console-disconnected cause, as a console connect
+            // does. It can therefore resume a preview stopped by a disconnect, but not while a
+            // session lock is still in force.
+            ReturnDisplayMode(DisplayBlockReason.ConsoleDisconnected);
         }
 
         #endregion
